When a layer's data changes, every control in the bank is reassigned, even if the change touches a single position. On a wide bank, one small update repeats the assignment of controls that already hold the right function. Only the controls whose layer positions fall inside the reported range should be refreshed, and the others should be left alone. Switching the bank or the layer must still refresh the whole bank. Changes that arrive close together must not lose any control, and controls that a failed pass did not finish must be picked up again by the next pass.

OnLayerDataChanged receives a startIndex and an endIndex, but it uses them only to decide whether the change overlaps the bank. Once the overlap test passes, it calls RequestAssign without arguments and the range is forgotten. RequestAssign stores only layerData and bankStartIndex, so the worker has no way of knowing that fewer controls are affected. It starts at firstIndex and runs through lastIndex every time.

Take firstIndex 1, lastIndex 8 and bankStartIndex 16, so the bank covers positions 16 to 23. A change reported as 20..20 passes both tests, because 20 is not above 23 and not below 16. The worker then goes through controls 1 to 8, although only control 5 maps to position 20. Seven of the eight assignments repeat work that nothing asked for.

The overlap test already trusts the reported range completely, since a change that misses the bank triggers nothing at all. Using the same range to choose individual controls therefore asks for no new guarantee from whatever raises the event. It applies the existing trust at the level of a control instead of the level of a bank. The wrapper that raises these events probably reports every position whose result moves, and that is worth checking for spill changes in particular.

The natural place for the information is the pending state, next to the layer and the bank start. I considered a queue of separate range requests, but it would give up the collapsing that the auto-reset stateChanged event provides. During a burst of changes the worker would replay requests one by one. Keeping one merged range in pendingState preserves the latest-state model, and the worker still wakes once for several requests.

Merging has to be a union, because overwriting the previous range would lose controls. If 17..17 and 22..22 arrive before the worker wakes, they map to controls 2 and 7, and the merged range is 2..7. That refreshes controls 3 to 6 without need, but it is still fewer than eight and never wrong. A set of separate controls would be exact, but it needs allocation and more code for a small gain. One contiguous range is enough here.

I store the range with an exclusive end, so the default struct value, with first and end both 0, is empty. This matters because pendingState starts as a default BankState and the worker resets the range with a default ControlRange. With an inclusive end, the default value would mean control 0, and the first merge would wrongly reach down to it. Include also ignores an empty argument, so an empty range never distorts the union.

The clipping must follow the present bounds exactly. With the same bank, a change of 20..30 is cut at position 23 and gives controls 5 to 8. A change of 5..-1 is open-ended, so it starts at position 16 and gives all eight controls, while 0..10 still gives none because 10 is below 16. I read bankStartIndex into a local first, so the overlap test and the mapping to controls use the same value.

One odd input needs a decision. A range such as 20..17 passes today's overlap test and causes a full pass, even though it ends before it starts. Mapping it to controls would give an empty range and silently drop the refresh. I keep today's result for that case by requesting the whole bank, because such a range says nothing reliable about which positions moved.

A range of controls only makes sense against the layer and bank start it was computed for. If either of them differs from what pendingState holds, a partial request could leave the other controls on the old mapping. So RequestAssign compares both under stateLock and widens the request to the whole bank when they differ. The parameterless RequestAssign always asks for every control, which keeps bank and layer switches as full passes.

The worker has to take the range and clear it in the same lock block that copies the state. If it cleared the range later, a request that arrived during the pass would be wiped out together with the old one. Clearing at the copy means that anything merged afterwards waits for the next signal. It also means that a late signal whose controls were already taken finds an empty range and does nothing, where today it repeats the full walk.

Failure handling needs more care than before. The catch block traces the message and skips the rest of the pass, and today this is repaired by the next request, because that request walks the whole bank again. With partial passes, the next request might cover only one control, and the skipped ones would stay stale indefinitely. So a control leaves bankState.controls only after its assignment has returned, and the catch block merges whatever is left back into pendingState.

For example, if a full pass throws at control 3, controls 3 to 8 go back into the pending range. A later change of 23..23 maps to control 8, the union is 3..8, and the next pass starts at control 3. I do not signal stateChanged from the catch block, because a control that fails every time would then keep the thread spinning. Waiting for the next request is what the code does today, and the traced message stays the same.

The position for each control can no longer come from two counters that start together at the front of the bank. I compute num from num2 and firstIndex instead, so a pass that starts in the middle still lands on the right position. With firstIndex 1 and bank start 8, a pass that begins at control 3 reads position 10, which is the position the present walk reaches for that control. The code that chooses between the layer's function, the default function and hiding does not need to change.

Tests should pin down the mapping at both ends of the bank, the open-ended -1 case, a range outside the bank and the reversed range. They should also check that two changes before the worker wakes both take effect, and that a bank switch merged with a small change refreshes every control. The last case worth fixing is an assignment that throws once: the next small change must also complete the controls that the failed pass skipped. The one visible difference is that a control outside the changed range is no longer reasserted by an unrelated data change, and that is the intended outcome.

@@ -3,10 +3,11 @@
  * starting at a bank position that an assigner control reports. When a screen number is given, the
  * constructor wires DisplayChanged handlers that receive bank and layer changes. SelectLayer
  * resolves the layer, and if the layer does not exist yet it waits for it through a layer-added
- * watch; changes to the layer's data can also trigger a refresh. Every trigger goes through
- * RequestAssign, which stores the layer and bank start under stateLock and signals a background
- * thread. That thread copies the stored state and walks the control range, giving each control the
- * layer's function, the default function, or hiding it.
+ * watch; changes to the layer's data can also trigger a refresh of the controls they cover. Every
+ * trigger goes through RequestAssign, which stores the layer, the bank start and the controls to
+ * refresh under stateLock and signals a background thread. That thread takes the stored state and
+ * walks the requested controls, giving each one the layer's function, the default function, or
+ * hiding it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         private readonly FunctionGroupId defaultFunction;
         private readonly int firstIndex;
         private readonly int lastIndex;
+        /// <summary>
+        /// Every control of the bank, firstIndex through lastIndex; requesting this range gives a
+        /// full pass.
+        /// </summary>
+        private readonly ControlRange allControls;
         private string currentLayerName;
         /// <summary>
         /// Layer position that maps to firstIndex; it is -1 until the first bank event, so any real
@@ -43,15 +49,16 @@
         private string pendingLayerName;
         private FileEventArgs layerData;
         /// <summary>
-        /// Latest requested state; RequestAssign writes it and the worker reads it, both under
-        /// stateLock.
+        /// Latest requested layer and bank start, with the controls still waiting for a pass.
+        /// RequestAssign adds controls and the worker takes them; a failed pass puts back the ones
+        /// it did not finish. All access is under stateLock.
         /// </summary>
         private BankState pendingState;
 
         private readonly object stateLock = new object();
         /// <summary>
         /// Auto-reset, so several RequestAssign calls made before the worker wakes collapse into
-        /// one pass that uses the latest pendingState.
+        /// one pass that uses the latest pendingState and covers the controls of all those calls.
         /// </summary>
         private readonly AutoResetEvent stateChanged = new AutoResetEvent(false);
         private static readonly int controlSubIndex = 0;
@@ -64,6 +71,7 @@
             this.controlRegularity = regularity;
             this.firstIndex = first;
             this.lastIndex = last;
+            this.allControls = new ControlRange(first, last);
             this.functionGroupName = functionGroup;
             this.defaultFunction = defaultFunction;
 
@@ -170,20 +178,32 @@
         }
 
         /// <summary>
-        /// Requests a pass only when the changed range overlaps the bank, which spans
-        /// bankStartIndex to bankStartIndex + (lastIndex - firstIndex); an endIndex of -1 means the
-        /// range is open-ended. Example: firstIndex 1, lastIndex 8 and bankStartIndex 16 cover
-        /// 16..23, so 20..30 and 5..-1 trigger a pass and 0..10 does not.
+        /// Requests a pass over the controls whose positions lie in the changed range, and none
+        /// when the range misses the bank, which spans bankStartIndex to bankStartIndex +
+        /// (lastIndex - firstIndex); an endIndex of -1 means the range is open-ended. Example:
+        /// firstIndex 1, lastIndex 8 and bankStartIndex 16 cover 16..23, so 20..30 requests
+        /// controls 5..8, 5..-1 requests controls 1..8 and 0..10 requests nothing.
         /// </summary>
         private void OnLayerDataChanged(int startIndex, int endIndex)
         {
-            if (startIndex <= bankStartIndex + (lastIndex - firstIndex))
-            {
-                if (endIndex >= bankStartIndex || endIndex == -1)
-                {
-                    RequestAssign();
-                }
-            }
+            // The field is read once, so the overlap test and the mapping to controls agree.
+            int bankStart = bankStartIndex;
+            int bankEnd = bankStart + (lastIndex - firstIndex);
+            if (startIndex > bankEnd || (endIndex < bankStart && endIndex != -1))
+            {
+                return;
+            }
+            if (endIndex != -1 && endIndex < startIndex)
+            {
+                // A range that ends before it starts does not tell which positions changed, so the
+                // whole bank is refreshed.
+                RequestAssign();
+                return;
+            }
+            int firstChanged = Math.Max(startIndex, bankStart);
+            int lastChanged = endIndex == -1 ? bankEnd : Math.Min(endIndex, bankEnd);
+            RequestAssign(new ControlRange(firstIndex + (firstChanged - bankStart),
+                firstIndex + (lastChanged - bankStart)));
         }
 
         private void WatchForLayers()
@@ -232,12 +252,32 @@
             this.layerData.previousUserData += new DatabaseContext(this.OnLayerDataChanged);
             return true;
         }
+        /// <summary>
+        /// Requests a pass over every control of the bank.
+        /// </summary>
         private void RequestAssign()
         {
+            RequestAssign(allControls);
+        }
+        /// <summary>
+        /// Adds the given controls to those already waiting and wakes the worker.
+        /// </summary>
+        private void RequestAssign(ControlRange controls)
+        {
             lock (this.stateLock)
             {
-                this.pendingState.layer = this.layerData;
-                this.pendingState.bankStartIndex = this.bankStartIndex;
+                FileEventArgs layer = this.layerData;
+                int bankStart = this.bankStartIndex;
+                // With another layer or bank start every control maps to something new, so a
+                // partial request is widened to the whole bank.
+                if (!object.ReferenceEquals(this.pendingState.layer, layer)
+                    || this.pendingState.bankStartIndex != bankStart)
+                {
+                    controls = allControls;
+                }
+                this.pendingState.layer = layer;
+                this.pendingState.bankStartIndex = bankStart;
+                this.pendingState.controls.Include(controls);
             }
             this.stateChanged.Set();
         }
@@ -258,14 +298,19 @@
                         // The state is copied into a local, so the pass runs outside the lock and
                         // new requests can update pendingState meanwhile.
                         bankState.CopyFrom(this.pendingState);
+                        // The controls are taken in the same lock, so a request made during the
+                        // pass is kept for the next one.
+                        this.pendingState.controls = new ControlRange();
                     }
-                    // num is the layer position for control num2, and the two advance together.
-                    // Example: firstIndex 1, lastIndex 4 and bank start 8 map controls 1..4 to
-                    // positions 8..11.
-                    int num = bankState.bankStartIndex;
-                    int num2 = firstIndex;
-                    while (num2 <= lastIndex)
+                    // bankState.controls holds the controls this pass still has to do; it is empty
+                    // when an earlier pass already took the controls of this signal.
+                    while (!bankState.controls.IsEmpty)
                     {
+                        // num is the layer position for control num2. Example: firstIndex 1,
+                        // lastIndex 4 and bank start 8 map controls 1..4 to positions 8..11, also
+                        // when the pass starts at control 3.
+                        int num2 = bankState.controls.First;
+                        int num = bankState.bankStartIndex + (num2 - firstIndex);
                         ControlGroupId require = new ControlGroupId(groupName, controlRegularity, num2, controlSubIndex);
                         int networkStart;
                         AssignerRegularity propertyType;
@@ -289,29 +334,81 @@
                         {
                             Singleton<ToolbarStack>.Instance.HideSelection(require);
                         }
-                        num2++;
-                        num++;
+                        // Reached only when the assignment did not throw, so a failing control
+                        // stays in the range.
+                        bankState.controls.RemoveFirst();
                     }
                 }
                 catch (Exception e)
                 {
-                    // Only the message is traced; the rest of this pass is skipped and the thread
-                    // waits for the next request.
+                    // The rest of this pass is skipped and its controls are put back, so the next
+                    // request covers them too. The thread is not signalled here, because a control
+                    // that always fails would keep it running. Only the message is traced.
+                    lock (this.stateLock)
+                    {
+                        this.pendingState.controls.Include(bankState.controls);
+                    }
                     childHandler.TraceEvent(TraceEventType.Error, 0, e.Message);
                 }
             }
         }
         /// <summary>
-        /// Snapshot of the two values the worker needs, copied field by field.
+        /// Snapshot of the three values the worker needs, copied field by field.
         /// </summary>
         private struct BankState
         {
             public FileEventArgs layer;
             public int bankStartIndex;
+            public ControlRange controls;
             public void CopyFrom(BankState other)
             {
                 this.layer = other.layer;
                 this.bankStartIndex = other.bankStartIndex;
+                this.controls = other.controls;
+            }
+        }
+        /// <summary>
+        /// Consecutive control indexes from first up to, but not including, end. The default value
+        /// is empty, so a new BankState requests no control.
+        /// </summary>
+        private struct ControlRange
+        {
+            private int first;
+            private int end;
+            public ControlRange(int first, int last)
+            {
+                this.first = first;
+                this.end = last + 1;
+            }
+            public int First
+            {
+                get { return this.first; }
+            }
+            public bool IsEmpty
+            {
+                get { return this.first >= this.end; }
+            }
+            public void RemoveFirst()
+            {
+                this.first++;
+            }
+            /// <summary>
+            /// Grows this range until it also covers the other one. Controls between the two are
+            /// covered as well. Example: 2..2 and 7..7 give 2..7.
+            /// </summary>
+            public void Include(ControlRange other)
+            {
+                if (other.IsEmpty)
+                {
+                    return;
+                }
+                if (this.IsEmpty)
+                {
+                    this = other;
+                    return;
+                }
+                this.first = Math.Min(this.first, other.first);
+                this.end = Math.Max(this.end, other.end);
             }
         }
     }
